The per-day departmental report drops figures whenever amounts cancel out. An item whose days net to zero, such as a sale of 10 one day and a refund of 10 the next, gets no row at all. The section's per-day total row then leaves those days out. A section whose printed rows net to zero loses its total row entirely. The same rule hides the deposit rows. Every item with activity on any day should appear, and every section that prints rows should keep its total row, so the daily figures stay correct.

Each section printer collects one amount per day into wAmountList for each item. Today a row is printed only when wAmountList.Sum() is non-zero. The product, levy, payment and expense sections then decide whether to write their "Total ..." row by testing wTotalAmountPerDay, the net of every amount in the section. The deposit rows follow the same pattern. Deposits Applied and Deposits Received print only on a non-zero sum, and their Totals cell depends on the accumulated field being non-zero.

Both tests use the net figure, and the net figure is the wrong question. A row's daily cells carry information even when they cancel across the range. The total row's day cells are SUM formulas over the printed rows only, from wTotalsRow + 1 to mRow - 1. So a hidden item silently drops out of the per-day totals.

Take product type A with 10 on day one and -10 on day two, and type B with 5 on day one and nothing on day two. At present A is skipped and B prints on row 2. "Total Products" lands on row 3 with day cells of 5 and 0 and a Totals value of 5, while the real daily figures are 15 and -10. With the change, A prints on row 2 with 10, -10 and a Totals of 0, and B prints on row 3. The total row on row 4 sums rows 2 to 3 and gives 15 and -10, still with 5 in the Totals column.

The second failure is the total row itself. Suppose A has 10 on day one only and B has -10 on day two only. Both rows print today because each sums to non-zero. wTotalAmountPerDay is 0, so no total row is written and no spacer row follows, although the day totals are 10 and -10. The section should close with its total whenever it printed anything. wCounter is already advanced only for printed rows, so a test of wCounter > 0 expresses exactly that. The slot it indexes for the section total stays within the Count + 1 sizing, because wCounter can reach Count at most.

For the row test I want "any day non-zero", written as wAmountList.Any(wAmount => wAmount != decimal.Zero). System.Linq is already imported for Sum. I considered summing absolute values instead, but that says the same thing less plainly. Keeping the net test and only fixing the total condition would leave the per-day totals wrong. All-zero items are still skipped, so the report does not fill up with empty rows for unused levies or payment types. Decimal equality ignores scale, so a stored 0.00 still counts as zero.

The deposit rows need the same treatment. Otherwise deposits applied of 20 on day one and -20 on day two stay invisible. Once such a row can print with a zero net, the Totals cell and the trailing mRow++ can no longer hang on mDepositsAppliedTotals or mDepositsReceivedTotals being non-zero. If they did, the row would print with no total and no spacer after it. So I capture whether the row was printed in a local flag before the list is cleared, and use that flag for both decisions. With the flag, that example prints 20 and -20 with a Totals cell of 0. The accumulated fields still hold the values written into the Totals column, so nothing changes for rows that printed before.

Some comments become false and need rewording. The file header says a row is written only when an item's amounts sum to non-zero. The product section explains the old skip rule and the "amounted to something" total rule. The deposits-applied comment claims the field test succeeds exactly when the row was printed. The layout itself is unchanged: sections still chain through mRow, and wTotalsRow still starts each SUM range below the previous section's spacer.

A test should seed one product type with equal and opposite amounts on the two days of the report range. It should then assert that the type's row appears with both daily values, and that "Total Products" shows them in its day columns with 0 under Totals. A second case should pin down two types whose opposite amounts fall on different days, checking that the total row and the empty row after it are present. A deposit case with cancelling applied amounts should confirm the row, its zero Totals cell, and that Deposits Received still starts one row further down.

@@ -3,9 +3,10 @@
  * converts it into a Report. GetPerDayProdTypeReport writes the date header row, then calls the
  * section printers in a fixed order: product types, levies, payment types, expense types, deposits
  * applied and deposits received. Each printer queries one amount per item per day through
- * getEffectiveDateAmount or getDateCreatedAmount and writes a row only when that item's amounts
- * sum to non-zero. The printers share the mRow/mCol cursor and the total fields, so each section
- * starts at the row where the previous one stopped.
+ * getEffectiveDateAmount or getDateCreatedAmount and writes a row when at least one of that item's
+ * daily amounts is non-zero, even if they net to zero; each itemised section ends with a total row
+ * whenever it printed any row. The printers share the mRow/mCol cursor and the total fields, so
+ * each section starts at the row where the previous one stopped.
  */
 using System.Linq;
 
@@ -187,9 +188,10 @@
 							wTotalAmountPerDay += wTotalAmount;
 							wAmountList.Add(wTotalAmount);
 						}
-						// Rows whose daily amounts sum to zero are skipped, including rows where a
-						// +10 and a -10 on different days cancel out.
-						if(wAmountList.Sum() != decimal.Zero)
+						// Rows are skipped only when every day is zero; a +10 and a -10 on
+						// different days still print, so the per-day SUM formulas in the total
+						// row include them.
+						if(wAmountList.Any(wAmount => wAmount != decimal.Zero))
 						{
 							mCol = 1;
 							mRow++;
@@ -214,9 +216,10 @@
 					}
 				}
 
-				// The total row follows only when the section amounted to something. If it does
-				// not, mRow is unchanged and the next section starts on the same row.
-				if (wTotalAmountPerDay != decimal.Zero)
+				// The total row follows whenever at least one item row was printed, even when
+				// the printed amounts net to zero. If none was, mRow is unchanged and the next
+				// section starts on the same row.
+				if (wCounter > 0)
 				{
 					mRow++;
 					mCol = 1;
@@ -278,7 +281,7 @@
 						wTotalAmountPerDay += wTotalAmount;
 						wAmountList.Add(wTotalAmount);
 					}
-					if(wAmountList.Sum() != decimal.Zero)
+					if(wAmountList.Any(wAmount => wAmount != decimal.Zero))
 					{
 						mRow ++;
 						mCol = 1;
@@ -301,7 +304,7 @@
 					wAmountList.Clear();
 				}
 
-				if(wTotalAmountPerDay != decimal.Zero)
+				if(wCounter > 0)
 				{
 					mRow++;
 					mCol = 1;
@@ -356,7 +359,7 @@
 						wTotalAmountPerDay += wTotalAmount;
 						wAmountList.Add(wTotalAmount);
 					}
-					if(wAmountList.Sum() != decimal.Zero)
+					if(wAmountList.Any(wAmount => wAmount != decimal.Zero))
 					{
 						mRow ++;
 						mCol = 1;
@@ -378,7 +381,7 @@
 					wAmountList.Clear();
 				}
 
-				if(wTotalAmountPerDay != decimal.Zero)
+				if(wCounter > 0)
 				{
 					mRow++;
 					mCol = 1;
@@ -429,7 +432,7 @@
 						wTotalAmountPerDay += wTotalAmount;
 						wAmountList.Add(wTotalAmount);
 					}
-					if(wAmountList.Sum() != decimal.Zero)
+					if(wAmountList.Any(wAmount => wAmount != decimal.Zero))
 					{
 						mRow ++;
 						mCol = 1;
@@ -450,7 +453,7 @@
 					}
 					wAmountList.Clear();
 				}
-				if(wTotalAmountPerDay != decimal.Zero)
+				if(wCounter > 0)
 				{
 					mRow++;
 					mCol = 1;
@@ -541,7 +544,8 @@
 			}
 			// Unlike the sections above, no wTotalsRow or SUM formula row is written here; the row
 			// total comes from the field accumulated in the loop.
-			if(wAmountList.Sum() != decimal.Zero)
+			bool wRowPrinted = wAmountList.Any(wAmount => wAmount != decimal.Zero);
+			if(wRowPrinted)
 			{
 				mRow ++;
 				mCol = 1;
@@ -557,9 +561,9 @@
 				}
 			}
 			wAmountList.Clear();
-			// The field is only added to inside the row block above, so this test succeeds exactly
-			// when the row was printed, and the total lands in the "Totals" column of that row.
-			if (mDepositsAppliedTotals != decimal.Zero)
+			// The total is written whenever the row was printed, even when its days net to
+			// zero, so it always lands in the "Totals" column of that row.
+			if (wRowPrinted)
 			{
 				mCol++;
 				mExcelView.setCellFormat(mRow,mCol,mExcelView.getCurrencyFormat());
@@ -584,7 +588,8 @@
 				wDepositAmount = getDateCreatedAmount(wDate, wDate, wWhere);
 				wAmountList.Add(wDepositAmount);
 			}
-			if(wAmountList.Sum() !=  decimal.Zero)
+			bool wRowPrinted = wAmountList.Any(wAmount => wAmount != decimal.Zero);
+			if(wRowPrinted)
 			{
 				mRow++;
 				mCol = 1;
@@ -600,7 +605,7 @@
 				}
 			}
 			wAmountList.Clear();
-			if (mDepositsReceivedTotals != decimal.Zero)
+			if (wRowPrinted)
 			{
 				mCol++;
 				mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
